The day-streak test only covers a player whose last entry was yesterday, so a game that reported the two-day achievement on every new session would still pass. Also cover a return on the same day and one after a missed day, neither of which should earn it.

The test sets the saved AchievementModel.LastDateEntered to yesterday, resumes the game, and expects session number 2 plus the ACHIEVEMENT_ID_DAYS_IN_ROW_2 report. That is the only calendar distance it tries. Nothing in it says when the report must stay away, so "days in a row" is really checked as "a resume happened". A model that ignores the saved date and raises the streak on each new session satisfies every assert here.

I want the distance to be an input of the test, with the expected outcome beside it. Turning the method into an xUnit theory does that: each case builds its own GameRun, so a streak from one distance cannot leak into the next. Chaining more pauses inside the single run would be shorter, but the log accumulates, so a report from the yesterday step would still be there when a later step asks for its absence. It would also tie the result to how a broken streak restarts, which is a separate question.

With a distance of 1, the saved date is yesterday and the report is still required, exactly as today. With 0, the saved date is today's date and the report must be absent. With 2, a whole day lies between the visits and the report must be absent too. Under the present lines neither 0 nor 2 is ever tried. The session number stays 2 in all three cases, because the background threshold is -1 and any pause counts as long enough; that shows the resume was handled even where no report is expected.

The comment about coming back the next day has to change, since it would hold for only one case. The report text is kept in one variable so that the positive and negative checks look for the same string. I expect the achievement model already treats both new distances correctly, but that still has to be confirmed by running the cases.

@@ -196,8 +196,13 @@
     }
   }
 
-  [Fact]
-  public void ALongPauseCountsANewSessionAndDaysInARowFeedTheStreak() {
+  // Only a return on the very next day makes two days in a row: a second visit on the same day adds
+  // nothing, and a missed day breaks the streak.
+  [Theory]
+  [InlineData(0, false)]
+  [InlineData(1, true)]
+  [InlineData(2, false)]
+  public void ALongPauseCountsANewSessionAndDaysInARowFeedTheStreak(int daysSinceLastEntry, bool secondDayReported) {
     using (GameRun game = new GameRun()) {
       IApplicationEventData sessions = game.Get<IApplicationEventData>();
       Assert.Equal(1, sessions.SessionNumber);
@@ -215,18 +220,23 @@
       // back.
       settings.NewSessionAfterMinutesBeingInBackground = -1;
       try {
-        // The player leaves the game in the evening and comes back the next day.
+        // The player leaves the game and comes back the given number of days later.
         UnityEngine.Engine.Pause(true);
-        // With the last entered date set to yesterday, the resume counts as a second day in a row,
-        // which the streak report below expects.
-        new SavedValue<DateTime>(DateTime.UtcNow, "AchievementModel.LastDateEntered").Value = DateTime.UtcNow.Date.AddDays(-1);
+        // The clock cannot be moved forward, so the last entered date is moved back instead.
+        new SavedValue<DateTime>(DateTime.UtcNow, "AchievementModel.LastDateEntered").Value = DateTime.UtcNow.Date.AddDays(-daysSinceLastEntry);
         UnityEngine.Engine.Pause(false);
       }
       finally {
         settings.NewSessionAfterMinutesBeingInBackground = 1;
       }
       Assert.Equal(2, sessions.SessionNumber);
-      Assert.Contains("[PlayGames] ReportProgress ACHIEVEMENT_ID_DAYS_IN_ROW_2 100", game.Log.ToString());
+      string report = "[PlayGames] ReportProgress ACHIEVEMENT_ID_DAYS_IN_ROW_2 100";
+      if (secondDayReported) {
+        Assert.Contains(report, game.Log.ToString());
+      }
+      else {
+        Assert.DoesNotContain(report, game.Log.ToString());
+      }
     }
   }
 }
